The effect and music paths each carry their own copy of the same logic: carriage-return/line-feed trimming of the requested name, and a load-on-miss coroutine. That coroutine loads a clip, accepts it only if it is longer than zero seconds, caches it and plays it. The two coroutines differ only in the loader, the cache and how the clip is played. They also carry an unused flag. Any fix to the acceptance rule or the trimming has to be made twice, and the copies can drift. I want one shared path for both, with playback, caching and trimming behaving exactly as they do today.

There are two parallel pipelines today. `PlaySoundWithName` and `PlayBackgroundMusicWithName` both normalise the requested name with a `TrimEnd('\r', '\n')` followed by a `TrimStart('\r', '\n')`. After that they check their own cache, and on a miss they start a coroutine: `playSoundAfterLoaded` for effects, `playBgMusicAfterLoaded` for music. The two coroutines are line-for-line the same shape. Each declares `cannotFindSound`, calls an `AssetManager` loader, checks the result against null and `ac.length.CompareTo(0f) > 0`, stores it in a dictionary under the trimmed name, plays it, and ends with `yield break`. The flag is assigned but never read. The only real differences are which loader runs, which dictionary receives the clip, and whether `PlaySFX(ac)` or `PlayBGM(ac, isLoop)` is called.

My plan is to make the shared part exist once. I'll add a small static helper that returns `soundName.Trim('\r', '\n')`. That call trims the same two characters from both ends, which is exactly what the two-step TrimEnd/TrimStart pair does. I'll move the comment about trimming only carriage returns and line feeds, with its "SFX001\r\n" example, onto the helper, since that is where the rule will live. Both play methods will call the helper.

The two coroutines become one. It takes the trimmed name, a `Func<string, AudioClip>` loader, the target `Dictionary<string, AudioClip>` and an `Action<AudioClip>` that plays the clip. `System` and `System.Collections.Generic` are already imported, so no new using is needed. I'll keep the acceptance test byte-for-byte as `ac != null && ac.length.CompareTo(0f) > 0`. That way the rule for NaN and zero lengths is the same one both copies use now. I'll also keep the `yield break` and the `StartCoroutine` call sites. The coroutine body still runs synchronously up to its end when started, so load-and-play timing does not move at all.

For the loaders I'll pass lambdas that call `AssetManager.SoundClip(clipName)` and `AssetManager.BackgroundMusicClip(clipName)` exactly as they are called today, rather than method groups. Those helpers probably have a single string parameter, but a lambda compiles even if one of them carries optional parameters or overloads. I'll name the lambda parameter `clipName` rather than `name`, so it doesn't shadow the component's `name` property. The effect path can pass `PlaySFX` directly. The music path needs `clip => PlayBGM(clip, isLoop)` to carry the loop flag through.

I considered two other ways to remove the duplication. One is a single method that takes a bool saying "music or effect". That would push branching back into the shared code and reintroduce the divergence I'm trying to remove. The other is to drop the coroutines and call the loader inline. That changes how a failure inside the loader surfaces, and whether playback is attempted on an inactive object, so I'm leaving the coroutine in place. The Instance getter's three AudioSource blocks and the UnloadAll loops are also repetitive, but they are a separate concern. I'm keeping this change focused on the request-to-playback path.

Nothing visible to callers changes. Both coroutines were private, so no other code can refer to them. The public statics `PlaySound`, `PlayBackgroundMusic` and the rest keep their signatures. `bgmDict` and `sfxDict` are filled under the same keys. The music path still uses the trimmed name for its `bgmAudioSource.clip.name == soundName` comparison, because that trimming happens before the comparison, as it does now.

Two examples. Take `PlaySound("SFX001\r\n")` with an empty cache and a loader that returns a one-second clip. Today it becomes "SFX001", misses `sfxDict`, and the effect coroutine caches the clip under "SFX001" and plays it one-shot. With the shared path, `Trim('\r', '\n')` gives the same "SFX001", and the shared coroutine writes into `sfxDict` and calls `PlaySFX`. The result is identical. Now take `PlayBackgroundMusic("\nBGM001")` where the loader returns a clip of length 0. Today the name becomes "BGM001", the clip fails `CompareTo(0f) > 0`, nothing is cached and nothing plays. The new path rejects it at the same check with the same result, and the next call retries the load.

The existing tests play "BGM001" by name, fade, pause, resume and stop, and they check the cache counts after Preload and UnloadAll; all of that should pass unchanged. A focused test worth adding would request a name wrapped in "\r\n" on both paths and assert that the cache key is the bare name. Another would pin down that a zero-length load leaves `sfxDict` and `bgmDict` untouched.

@@ -108,11 +108,14 @@
         Instance.PlaySoundWithKey(key);
     }
 
+    // Only carriage returns and line feeds are trimmed, not spaces. For example, "SFX001\r\n"
+    // becomes "SFX001" and then matches the cache key.
+    private static string NormalizeSoundName(string soundName) {
+        return soundName.Trim('\r', '\n');
+    }
+
     private void PlaySoundWithName(string soundName) {
-        // Only carriage returns and line feeds are trimmed, not spaces. For example, "SFX001\r\n"
-        // becomes "SFX001" and then matches the cache key.
-        soundName = soundName.TrimEnd('\r', '\n');
-        soundName = soundName.TrimStart('\r', '\n');
+        soundName = NormalizeSoundName(soundName);
 
         if (sfxDict.ContainsKey(soundName)) {
             var clip = sfxDict[soundName];
@@ -121,7 +124,7 @@
         else {
             // On a cache miss the clip is loaded, cached and played.
             StartCoroutine(
-                playSoundAfterLoaded(soundName)
+                playClipAfterLoaded(soundName, clipName => AssetManager.SoundClip(clipName), sfxDict, PlaySFX)
             );
         }
     }
@@ -151,17 +154,16 @@
         }
     }
 
-    IEnumerator playSoundAfterLoaded(string soundName) {
-        bool cannotFindSound = true;
-        // The load happens at once, not across frames. Only a clip longer than zero seconds is
-        // cached and played; otherwise nothing plays, and the next call tries to load it again.
-        var ac = AssetManager.SoundClip(soundName);
-        if (ac != null) {
-            if (ac.length.CompareTo(0f) > 0) {
-                cannotFindSound = false;
-                sfxDict[soundName] = ac;
-                PlaySFX(ac);
-            }
+    // Shared by effects and music: load fetches the clip, cache is sfxDict or bgmDict, and play
+    // starts it. The load happens at once, not across frames. Only a clip longer than zero seconds
+    // is cached under the trimmed name and played; otherwise nothing plays, and the next call tries
+    // to load it again.
+    IEnumerator playClipAfterLoaded(string soundName, Func<string, AudioClip> load,
+                                    Dictionary<string, AudioClip> cache, Action<AudioClip> play) {
+        var ac = load(soundName);
+        if (ac != null && ac.length.CompareTo(0f) > 0) {
+            cache[soundName] = ac;
+            play(ac);
         }
         yield break;
     }
@@ -222,8 +224,7 @@
     }
 
     private void PlayBackgroundMusicWithName(string soundName, bool isLoop = true) {
-        soundName = soundName.TrimEnd('\r', '\n');
-        soundName = soundName.TrimStart('\r', '\n');
+        soundName = NormalizeSoundName(soundName);
 
         if (bgmAudioSource == null) {
             // A source added here keeps its default settings until PlayBGM sets clip and loop.
@@ -247,7 +248,8 @@
         }
         else {
             StartCoroutine(
-                playBgMusicAfterLoaded(soundName, isLoop)
+                playClipAfterLoaded(soundName, clipName => AssetManager.BackgroundMusicClip(clipName), bgmDict,
+                    clip => PlayBGM(clip, isLoop))
             );
         }
     }
@@ -278,21 +280,6 @@
         if (bgmAudioSource != null) {
             bgmAudioSource.UnPause();
         }
-    }
-
-    IEnumerator playBgMusicAfterLoaded(string soundName, bool isLoop) {
-        bool cannotFindSound = true;
-        var ac = AssetManager.BackgroundMusicClip(soundName);
-        if (ac != null) {
-            if (ac.length.CompareTo(0f) > 0) {
-                cannotFindSound = false;
-                // Cached under the trimmed name, so a later request finds it without loading
-                // again.
-                bgmDict[soundName] = ac;
-                PlayBGM(ac, isLoop);
-            }
-        }
-        yield break;
     }
 
     public IEnumerator LoadSoundBundle() {
